Motor power goes to the hub exactly as requested, so a low setting can be too weak to start a motor that carries a load. It hums or sits still, and the bottom of the power range is wasted. Let whoever builds the motor command optionally say how much power the motor needs before it turns, so that every non-zero power from 1 to 100, in either direction, falls between that level and full power. Braking and drifting must keep their meaning. Commands built without the option must stay byte for byte as they are.

MotorPowerCommand takes an sbyte, casts it to a byte and hands it to Command as the only payload. Nothing between the caller and the hub knows that a motor has a dead zone. A power of 5 is a legitimate request on the documented scale of -100 to 100, but on a motor with a wheel or gear train attached it probably produces no movement. How wide that zone is depends on the motor and the load, so I do not want to bake a number in here; the caller has to supply it.

I want the low end mapped rather than cut off. Raising anything below the minimum up to the minimum would be simpler, but with a minimum of 35 every request from 1 to 35 would then feel identical, and a third of a slider would do nothing. A linear mapping keeps the whole range useful: the magnitude is scaled into the room between the minimum and 100, then the minimum is added. I could leave this to callers, but the limit of the scale and the two special values, BrakePower and DriftPower, are defined beside the command, so the rule about what may be scaled belongs there too. An optional third parameter defaulting to 0 keeps the existing calls compiling. The motor service passes a signed power in one place and the brake and drift constants in two others, and all three keep working as written.

The special values are the main trap. DriftPower is 0, and a naive formula would turn it into the minimum, so asking the motor to drift would start it instead. BrakePower is 127, outside the scale, and scaling it would yield something that no longer means brake. So zero and any magnitude above 100 are returned untouched. That also covers stray values such as 110, which go out as they are today; correcting those would be a different behaviour change, and I am not making it. The limit deserves a name, so I add MaxPower. The existing comment about the -100 to 100 range sits directly above BrakePower, which it does not describe, so I move that description to the new constant and give the two stopping values their own.

Take power 20 with a minimum of 35. The present code can only send 20, which is 0x14. The new arithmetic gives 20 * 65 / 100 = 13, plus 35, so 48, or 0x30. For -20 the present byte is 0xEC; with the same minimum it becomes -48, or 0xD0, so the direction survives. Power 1 gives 35 and power 100 gives 100. Without the option the minimum is 0 and the formula reduces to magnitude * 100 / 100, so 20 remains 20 and no separate branch is needed for the default.

Two numeric details matter. Math.Abs on an sbyte of -128 throws, whereas today that value is simply cast and sent, so I widen to int before taking the absolute value. The integer division truncates, which means some neighbouring requests share a result when the minimum is above zero, but the result never falls as the request rises and never passes 100. A minimum outside 0 to 100 has no sensible meaning: a negative one would pull powers down and could even flip the direction, and one above 100 would exceed the scale. I throw ArgumentOutOfRangeException for those, which no existing two-argument call can trigger.

A test should pin the default output for -128, -100, -20, 0, 20, 100 and 127 as identical to a plain cast. With a minimum of 35 it should check 1, 20, -20 and 100 against 35, 48, -48 and 100, and confirm that 0 and 127 pass through. It should also cover minimums of 0 and 100 as accepted, and -1 and 101 as rejected. The message layout does not change; only the power byte can differ, and only when a caller asks for it.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Bytes for the IO service's output command characteristic: [connectId, command, payload
-    /// length, payload...].
+    /// length, payload...]. Motor power can optionally be scaled to skip the range that is too weak
+    /// to turn the motor.
     /// </summary>
     internal static class OutputCommand
     {
@@ -36,7 +37,13 @@
         internal const byte RgbColorIndex = 0x05;
 
         /// <summary>
-        /// Power on the hub's motor byte: -100 to 100, the sign giving the direction.
+        /// Full power on the hub's motor byte, which runs from -100 to 100, the sign giving the
+        /// direction.
+        /// </summary>
+        internal const sbyte MaxPower = 100;
+
+        /// <summary>
+        /// Values of the motor byte that stop the motor instead of driving it. They are never scaled.
         /// </summary>
         internal const sbyte BrakePower = 127;
         internal const sbyte DriftPower = 0;
@@ -48,7 +55,13 @@
             return bytes.ToArray();
         }
 
-        internal static byte[] MotorPowerCommand(int connectId, sbyte power) => Command(connectId, MotorPower, (byte)power);
+        /// <summary>
+        /// Power from -100 to 100, or <see cref="BrakePower"/> or <see cref="DriftPower"/>. The
+        /// minimum power, 0 to 100, is what the motor needs before it turns: powers from 1 to 100
+        /// in either direction are spread between it and full power. 0 sends the power as given.
+        /// </summary>
+        internal static byte[] MotorPowerCommand(int connectId, sbyte power, sbyte minimumPower = 0) =>
+            Command(connectId, MotorPower, (byte)ScalePower(power, minimumPower));
 
         /// <summary>
         /// Frequency in Hz and duration in milliseconds, each a uint16 LE.
@@ -61,5 +74,22 @@
         internal static byte[] RgbColorCommand(int connectId, byte red, byte green, byte blue) => Command(connectId, RgbColor, red, green, blue);
 
         internal static byte[] RgbColorIndexCommand(int connectId, byte index) => Command(connectId, RgbColorIndex, index);
+
+        /// <summary>
+        /// Maps a power onto the range from the minimum to full power, keeping its direction.
+        /// Drift, brake and anything else outside the power range come back unchanged.
+        /// </summary>
+        private static sbyte ScalePower(sbyte power, sbyte minimumPower)
+        {
+            if (minimumPower < 0 || minimumPower > MaxPower)
+                throw new ArgumentOutOfRangeException(nameof(minimumPower), "The minimum power must be from 0 to 100.");
+
+            // Widened first: Math.Abs throws for the lowest sbyte.
+            int magnitude = Math.Abs((int)power);
+            if (power == DriftPower || magnitude > MaxPower) return power;
+
+            int scaled = minimumPower + magnitude * (MaxPower - minimumPower) / MaxPower;
+            return (sbyte)(power < 0 ? -scaled : scaled);
+        }
     }
 }
